The contact tests let several wrong outcomes through. After the ball has stopped and gone, only the money is checked straight afterwards, so a coin that vanishes without paying, or a gutter that still reacts, goes unnoticed. Nothing checks that a gutter ball is forgotten by the next throw. A pin falling into the pit is only exercised together with a Fire Ball, and the check that a burning pin is still there would accept a destroyed one. Please make these tests pin down what a contact must leave alone, without weakening any existing check.

The contact checks are good at saying what a touch does and weaker at saying what it must not do. In the case where the ball has stopped by itself, the script sends `hit Coin` and `hit RemoveBall`, waits eight seconds and then compares `PlayerState.Money` with 0. That single number is the only evidence about the coin, and the gutter is not tried at all. A coin that is destroyed but pays nothing gives Money 0 and passes.

I want that case to look at the moment of contact. Once the one-second wait is over, I take hold of the coin, send the coin, gutter and pit contacts, and check at once that the coin is still there, that `GameManager.m_IsGutter` is false and that the gutter loop is not playing. The position matters: after eight more seconds the next throw is being prepared, and a flag or a sound that was wrongly set could already have been cleared. With the silent coin above, Money is still 0 but `coin != null` is false, so the new check fails where the old one passes. The eight-second wait and the money comparison stay after it.

The burning pin has a subtler hole. `Assert.NotNull(PinManager.GetPinEnable()[0])` compares references, while a destroyed Unity object is still a live C# reference that only Unity's own `==` and `!=` treat as null. If the pin broke at the first touch and the array kept its entry, `NotNull` would receive a non-null reference and pass, half a second too early. `Assert.True(... != null)` gives false for that same entry and fails. For a slot that really holds null both forms fail, so nothing is loosened. The coin check in the first throw already relies on `== null` for the same reason, which makes this the style to follow.

In the coin and gutter case, the flag is only read after `hit Gutter`, so it would be true there even if the coin had set it. One `Assert.False` before the gutter contact separates the two causes: a flag set by the coin gives true at that point and fails, whereas today the same run goes on to pass the `Assert.True`.

Two situations deserve cases of their own. The first is a gutter ball followed by another throw. I send the gutter and pit contacts, wait the same eight seconds that the stopped-ball case uses, swipe again and wait 0.3 seconds, where the state should be `ATTACK`, the flag false and the gutter loop silent. The game probably needs no longer after a gutter ball than after a stopped one, but that still has to be checked when the case is run. I leave the score board out here, because the layout after two throws is not something I want to guess.

The second is a pin in the pit with the ordinary ball. The flame ball case carries that promise in its name, but it also breaks a pin, so its totals mix two effects. With only pin 2 in the pit, I expect the board to start with `1 `, and points, zombie counts and money all to be 0. I also check that the throw is still in `ATTACK` after the pin drops and moves to `SCORE` only when the ball follows, and that pin 1 is still standing.

I considered folding these situations into one parameterised test, but each needs its own checks at its own moment, and separate names make a failure easier to read. Everything uses the script commands and state the tests already rely on, so no helper or import is needed. Each new case also ends by requiring that `EngineHost.Exceptions` is empty.

@@ -13,6 +13,7 @@
         Assert.Equal(10, PlayerState.Money);
         Assert.Contains("se_coin1", Host.Sound());
         Assert.True(coin == null);                      // taken: it cannot count again
+        Assert.False(GameManager.m_IsGutter);           // the coin alone does not make a gutter ball
         host.Do("hit Gutter");
         Assert.True(GameManager.m_IsGutter);
         Assert.Contains("zb_se_gutterball volume 1.00 loop", Host.Sound());
@@ -30,11 +31,49 @@
     {
         Host host = Game.AtFirstThrow();
         Game.Run(host, Game.Swipe);
-        Game.Run(host, "wait 1", "hit Coin", "hit RemoveBall", "wait 8");   // the ball stopped by itself and is gone
+        host.Do("wait 1");                              // the ball stopped by itself and is gone
+        GameObject coin = GameObject.Find("Coin");
+        Game.Run(host, "hit Coin", "hit Gutter", "hit RemoveBall");
+        Assert.True(coin != null);                      // not taken
+        Assert.False(GameManager.m_IsGutter);
+        Assert.DoesNotContain("zb_se_gutterball volume 1.00 loop", Host.Sound());
+        host.Do("wait 8");
         Assert.Equal(0, PlayerState.Money);
         Game.Run(host, Game.Swipe);
         host.Do("wait 0.3");
         Assert.Equal(GAME_STATE.ATTACK, GameManager.GetGameState());        // the next throw is not cut short
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AGutterBallIsOverWhenTheNextThrowStarts()
+    {
+        Host host = Game.AtFirstThrow();
+        Game.Run(host, Game.Swipe);
+        Game.Run(host, "hit Gutter", "hit RemoveBall", "wait 8");
+        Game.Run(host, Game.Swipe);
+        host.Do("wait 0.3");
+        Assert.Equal(GAME_STATE.ATTACK, GameManager.GetGameState());
+        Assert.False(GameManager.m_IsGutter);
+        Assert.DoesNotContain("zb_se_gutterball volume 1.00 loop", Host.Sound());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void WithAnOrdinaryBallAPinInThePitIsDownWithNoPointsAndTheThrowGoesOn()
+    {
+        Host host = Game.AtFirstThrow();
+        Game.Run(host, Game.Swipe);
+        Game.Run(host, "wait 0.3", "hit RemoveBall 2");
+        Assert.Equal(GAME_STATE.ATTACK, GameManager.GetGameState());        // only the ball ends the throw
+        host.Do("hit RemoveBall");
+        Assert.Equal(GAME_STATE.SCORE, GameManager.GetGameState());
+        host.Do("wait 3");
+        Assert.True(PinManager.GetPinEnable()[0] != null && PinManager.GetPinEnable()[1] == null);
+        Assert.StartsWith("1 ", Game.ReadBoard());
+        Assert.Equal(0, StateGameMain.BreakPoint);
+        Assert.Equal(0, PlayerState.GetZombieCount(0) + PlayerState.GetZombieCount(1));
+        Assert.Equal(0, PlayerState.Money);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -47,7 +86,7 @@
         host.Do("hit 1");
         host.Do("hit 1");
         host.Do("wait 0.5");
-        Assert.NotNull(PinManager.GetPinEnable()[0]);   // on fire: it breaks a second after the touch
+        Assert.True(PinManager.GetPinEnable()[0] != null);  // on fire: it breaks a second after the touch
         host.Do("hit RemoveBall 2");
         host.Do("hit RemoveBall");
         host.Do("wait 3");
